The start-up shortcut naming test tries only one arrangement: this install's shortcut in the shared programs folder, the other program's on the shared desktop. A service that never looks at the desktop would pass it. Please run the same checks with the two folders the other way round as well, and check that the other program's shortcut still holds the same content. The test also writes over whatever the machine already has at those paths and deletes it afterwards. Each run should start without leftovers and give back the content of any files it found there.

The test puts `ours` into `programs` and `foreign` onto `desktop`, starts the gate and the tier naming, waits for `ours` to go, and then checks that the renamed shortcut holds the monitor's path while `foreign` is still there. Those are the right questions, but they are asked of one arrangement only. Each folder is seen with one kind of shortcut: the programs folder never holds another program's, and the desktop never holds this install's.

That leaves a blind spot. If the naming step read only the programs folder, `ours` would be renamed, `foreign` would survive because nobody looked at it, and no new shortcut would appear on the desktop. Every assertion would hold. So the half of the test that says another program is left alone proves little by itself, since it cannot tell a deliberate refusal from a folder that is ignored.

There is a timing side to it too. The loop leaves as soon as `ours` no longer exists, and the checks on `foreign` follow at once. If the naming step handles the programs folder first and the desktop second, which is possible but which I have not confirmed, those checks can run before the desktop is reached. With the folders traded, the other program's shortcut is in the other position relative to `ours`, so for a step that takes the folders one after the other, one of the two runs has it looked at before the loop ends.

The smallest honest way to get this is a theory with one boolean, `exchanged`. The paths are built as they are now, and when it is true `ours` and `foreign` trade values, so both names stay truthful in the rest of the method. I prefer that to a second fact with a copied set-up, which could drift from the first. The two shortcut names after renaming then follow from the folders of `ours` and `foreign`: `renamed` is the one that must appear and `mistaken` the one that must not. The new file name comes from `files[3]`, which already spells it.

Take a naming step that skips the desktop. Under the present lines the test passes. With `exchanged` false it still passes. With `exchanged` true, `ours` is on the desktop and stays there, the loop runs its 100 rounds of 100 milliseconds, about ten seconds, and reading `renamed` then throws because there is no such file. That is the failure I want. For a step that treats both folders alike, both runs should pass, and I expect the service to be of that kind, because the present check for a wrongly renamed desktop shortcut only makes sense if the desktop is read.

I also want more than existence for the other program's shortcut. `Assert.True(File.Exists(foreign))` would accept a file that was rewritten to point somewhere else. Reading its text just before the gate starts and comparing it afterwards closes that, without writing the target down a second time. I do not consider an arrangement where neither shortcut is this install's: the loop would have nothing to wait for and the checks would run before anything could have happened.

Running twice over the same paths makes the handling of the machine's files matter more. Today the set-up writes straight over the monitor and both shortcuts, and the `finally` block deletes everything in `files`. Suppose the machine already has a monitor file of some thousand bytes: the present lines replace it with the word `monitor` and then remove it. The desktop's renamed shortcut is not in `files` at all, so when the last assertion fails in a desktop folder that was there before, that file stays behind. In the second run it would be a leftover that could confuse the result.

So I add a small private class, `MachineFiles`, that reads the bytes of every path involved, clears them, and on disposal writes back what was found or deletes what the run left. In the example the monitor file ends with its thousand bytes again. Held by a `using` declaration, it also covers a failure in the set-up writes, which happen before the `try` and which the `finally` block does not reach. Recording and clearing are separate steps for the same reason: if clearing fails partway, the object already exists and disposal still runs.

Order needs some care. The `finally` block removes the folders made for the test, then the gate is disposed, and `MachineFiles` comes last because it is declared first. By then a made folder may be gone, and `File.Delete` throws when the directory is missing, so disposal asks `File.Exists` before deleting. A path with bytes to return had its folder before the test, so that folder should not be among those removed. With this in place the delete loop in `finally` is redundant and goes.

What comes back is content only, not timestamps or access rules, which seems enough for a test whose folders are normally made for it. The licence assertion in this test stays as it is in both runs, and so do the wait and the start calls. What the test should pin down is that this install's shortcut is renamed in either folder, that another program's is left with its text unchanged in either folder, and that no second renamed shortcut turns up next to it.

@@ -47,9 +47,12 @@
     /// <summary>
     /// Without a licence, the start renames this install's Control shortcut (it starts the monitor
     /// of the machine's Apps entry) to Clarity, and leaves one that starts another program alone.
+    /// Run with the two shared folders either way round, so each is seen to hold both kinds.
     /// </summary>
-    [Fact]
-    public void Tier_naming_at_start_renames_this_installs_Control_shortcut_to_Clarity()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Tier_naming_at_start_renames_this_installs_Control_shortcut_to_Clarity(bool exchanged)
     {
         var install = TierNaming.MachineUninstallLocation()!;
         var programs = InstallFolderLock.KnownFolder(Environment.SpecialFolder.CommonPrograms);
@@ -66,6 +69,13 @@
         var ours = Path.Combine(programs, "Lanverel Control.lnk");
         var foreign = Path.Combine(desktop, "Lanverel Control.lnk");
         var files = new[] { monitor, ours, foreign, Path.Combine(programs, "Lanverel Clarity.lnk") };
+        var newName = Path.GetFileName(files[3]);
+        // The second run trades the folders: ours on the desktop, the other program's in the programs folder.
+        if (exchanged) (ours, foreign) = (foreign, ours);
+        var renamed = Path.Combine(Path.GetDirectoryName(ours)!, newName);
+        var mistaken = Path.Combine(Path.GetDirectoryName(foreign)!, newName);
+        using var found = new MachineFiles(files.Union(new[] { renamed, mistaken }));
+        found.Clear();
         File.WriteAllText(monitor, "monitor");
         // A shortcut here names its target as its text (the shell stand-in reads it so).
         File.WriteAllText(ours, monitor);
@@ -73,20 +83,48 @@
         using var gate = new LicenseGate(NullLogger.Instance);
         try
         {
+            var foreignText = File.ReadAllText(foreign);
             gate.Start();
             new TierNaming(gate, NullLogger<TierNaming>.Instance).Start();
             for (int i = 0; i < 100 && File.Exists(ours); i++) Thread.Sleep(100);
 
             Assert.False(gate.Current.ControlLicensed);
-            Assert.Equal(monitor, File.ReadAllText(files[3]));
+            Assert.Equal(monitor, File.ReadAllText(renamed));
             Assert.False(File.Exists(ours));
             Assert.True(File.Exists(foreign));
-            Assert.False(File.Exists(Path.Combine(desktop, "Lanverel Clarity.lnk")));
+            Assert.Equal(foreignText, File.ReadAllText(foreign));
+            Assert.False(File.Exists(mistaken));
         }
         finally
         {
-            foreach (var file in files) File.Delete(file);
             foreach (var top in made.OfType<string>().Where(Directory.Exists)) Directory.Delete(top, recursive: true);
         }
     }
+
+    /// <summary>The files a test writes over: what the machine held there is put back after the run.</summary>
+    private sealed class MachineFiles : IDisposable
+    {
+        private readonly Dictionary<string, byte[]?> _found = new();
+
+        public MachineFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths) _found[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>Takes the files away, so that a run starts without leftovers.</summary>
+        public void Clear()
+        {
+            foreach (var path in _found.Keys) File.Delete(path);
+        }
+
+        public void Dispose()
+        {
+            foreach (var (path, bytes) in _found)
+            {
+                if (bytes != null) File.WriteAllBytes(path, bytes);
+                // A folder made for the test may be gone by now, and its files with it.
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
+    }
 }
